A wired write always goes through language packs, voice announcement files, TTS packs and sensor settings files along with the codeplug. Someone who only wants to change the codeplug, or the codeplug and one kind of content, has no way to say so. Emptying that part of the PBA does not help, because the radio's current content is then read back instead. Let the calling program choose which of these four kinds of content a write deals with. Content left out should be neither read nor written. Without a choice, a write must behave as it does today.

The header of this sequence manager sums up the behaviour I want to loosen. Each content sync either reads the device's current content back into the PBA when the PBA carries none, or hands the PBA's list to a ContentSyncer. Both branches talk to the radio. Neither means "leave this kind of content alone".

That is the gap. For a caller, the natural way to say "do not bother with language packs" is to send a PBA without any. The comment on SyncLanguangePack says what follows: with no packs in the PBA nothing is written, but the radio's current packs are read into it. So the caller avoids the write, still gets a read, and receives a PBA with a section it did not ask for. The voice announcement comment describes the same pattern, where a missing set is replaced by the radio's file list.

I can't change what a missing section means. Existing callers may count on getting the radio's content back after sending a PBA without it, and null cannot express two intentions at once. The choice has to be stated separately from the PBA, and its default has to reproduce the present behaviour.

A flag set suits this. There are four independent kinds of content, and any combination is sensible: codeplug alone, codeplug plus voice files, everything but sensor settings. Four boolean properties would work, but they would spread one decision over four members. A nested ContentSyncSteps enum with one bit per sync, plus None and All, lets the caller state the selection in a single assignment to EnabledContentSyncs. I nest it in the class because it only describes this class's steps and because a namespace-level name would be more likely to clash.

I leave the constructor alone. The creator builds this class with four arguments, the message executor, a retry value, the IO controller and the ISH handler, and that call has to keep compiling and give the same object as now. An optional fifth parameter would also compile, but it would tie the selection to construction, whereas the choice belongs to a particular write. A settable property whose backing field starts at All keeps the creator untouched and lets a caller decide just before writing. The creator may hand the object on as a more general type, in which case the calling code needs the concrete type to reach the property; that is worth checking when it is wired up to a front end.

Next is where to test the selection. Each of the four sync methods already opens with a condition that leaves early when the device or family does not qualify: IsInfoSupported for the two kinds of language pack, a family check for the two kinds of file. A step the caller leaves out is one more reason not to start, so I put the new test first in each method. It comes before the support check on purpose, so a step that is left out does not even ask DeviceInfoFetcher whether the information is supported.

The alternative is to wrap each step in EndWrite. That would also suppress the progress scope and the status text for a step that does nothing. I decide against it because the methods already return early after EndWrite has set their scope, so a radio without language pack support goes through 71 to 75 with no language pack work. Treating a deselected step the same way keeps the scale identical for every selection and leaves the order of steps in one unconditional sequence. The cost is that a progress display still names a step briefly although nothing happens in it. I record that in the comment above the scopes so nobody takes it for an oversight.

Take a radio that reports language pack info and a PBA whose language pack data is null. Today the support check passes and, as the comment says, the radio's packs are read into the PBA. With EnabledContentSyncs at None the mask gives 0 & 0x01, which is 0 and not equal to 0x01, so the method returns before anything else and the language pack data is still null. With the default the mask gives 0x0F & 0x01, which is 0x01, so control reaches the same support check as now.

For a mixed selection, say the caller sets VoiceAnnouncement alone, which is 0x02. The language pack test gives 0x02 & 0x01, so 0, and the step is left out. The voice announcement test gives 0x02 and goes on to the family check, which still decides whether anything happens. TTS at 0x04 and sensor settings at 0x08 both give 0. Under the present lines all four methods go straight to their support or family checks, whatever the caller wants.

Selecting a step does not force it. On a family that is neither Paradise nor Light, choosing VoiceAnnouncement still leads to the existing early return. The property only narrows what a write does, and the wording on the enum and the property avoids promising more than that.

The opposite case deserves a plain warning. If the PBA does carry a list of voice files and the caller leaves that step out, the list stays in the PBA but is not sent to the radio. The returned PBA can then describe content the radio does not have, and a codeplug that depends on those files probably expects them to be there already. I think that is the right reading of an explicit instruction, and clearing the section would destroy the caller's data. The property's comment therefore says that the part stays as it came in.

An untouched section should be safe for whatever runs afterwards. A device that does not report language pack info already takes the early return and leaves the section alone, so null there is not a new state. It still has to be checked that nothing downstream of a write assumes the section is always filled on devices that do report it.

The helper compares the masked value with the whole step, (EnabledContentSyncs & step) == step, rather than with zero. For the single-bit values passed here the two are equivalent, and the equality form stays correct if a step ever covers more than one bit. I add no range check: unknown bits in the property match none of the four steps and so have no effect. The IncorrectSensorTedsCfgErrorCode constant keeps its role, since its comment concerns an error raised during a sensor sync that actually runs.

Tests should first pin down the default: with the property never set, all four syncs behave as before for both an empty and a filled PBA. Next, with None and a radio that supports everything, the sync steps make no read or write calls and the four PBA sections keep the values they came in with. Then each flag alone should let through exactly its own sync. A last case should select a step on a device that does not support it and confirm that nothing happens. The progress scopes are worth asserting in the None case too, since keeping them is a deliberate choice.

@@ -7,7 +7,8 @@
  * merged codeplug and runs each content sync in a fixed order, each in its own slice of the
  * progress scale, before the base EndWrite and the archive step. Each sync either reads the
  * device's current content back into the PBA when the PBA carries none, or hands the PBA's list to
- * a ContentSyncer with a matching helper.
+ * a ContentSyncer with a matching helper. EnabledContentSyncs selects which of the four syncs do
+ * this; one that is left out neither reads nor writes its content.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,61 @@
         /// </summary>
         private const int IncorrectSensorTedsCfgErrorCode = 669;
 
+        /// <summary>
+        /// The content syncs that EndWrite can carry out. The values are flags and can be
+        /// combined. Selecting a sync does not force it: the device still has to support it.
+        /// </summary>
+        [Flags]
+        public enum ContentSyncSteps
+        {
+            /// <summary>
+            /// No content is synced.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The language packs of the radio.
+            /// </summary>
+            LanguagePack = 0x01,
+            /// <summary>
+            /// The voice announcement files.
+            /// </summary>
+            VoiceAnnouncement = 0x02,
+            /// <summary>
+            /// The TTS language packs.
+            /// </summary>
+            TTSLanguagePack = 0x04,
+            /// <summary>
+            /// The sensor settings files.
+            /// </summary>
+            SensorSettings = 0x08,
+            /// <summary>
+            /// Every content sync.
+            /// </summary>
+            All = LanguagePack | VoiceAnnouncement | TTSLanguagePack | SensorSettings
+        }
+
+        private ContentSyncSteps enabledContentSyncs = ContentSyncSteps.All;
+
+        /// <summary>
+        /// Selects the content syncs that EndWrite carries out; all of them by default. Set it
+        /// before the write starts. A sync that is left out neither reads the radio's content back
+        /// nor writes the PBA's content, so that part of the PBA stays as it came in, even if the
+        /// radio holds something else.
+        /// </summary>
+        public ContentSyncSteps EnabledContentSyncs
+        {
+            get { return enabledContentSyncs; }
+            set { enabledContentSyncs = value; }
+        }
+
+        /// <summary>
+        /// True when the given sync is among EnabledContentSyncs.
+        /// </summary>
+        private bool IsContentSyncEnabled(ContentSyncSteps step)
+        {
+            return (EnabledContentSyncs & step) == step;
+        }
+
         public PcrCpsArchiveWireSequenceManager(IMessageExecutor messageExecutor,
             int maxPacketSize, IRadioCommand ioController, IIshHandler ishHandler)
             : base(messageExecutor, maxPacketSize, ioController, ishHandler)
@@ -97,7 +153,9 @@
 
             // The scopes run 71–75 language pack, 76–80 voice announcement, 81–90 TTS, 91–95
             // sensor settings and 96–100 base EndWrite. Each sync gets a sub-indicator that wraps
-            // ProgressIndicator with its own fraction.
+            // ProgressIndicator with its own fraction. A sync left out of EnabledContentSyncs
+            // returns at once but keeps its scope, as an unsupported one does, so the scale is the
+            // same for every selection.
             if (ProgressIndicator != null)
             {
                 ProgressIndicator.SetCurrentScope(71, 75);
@@ -150,10 +208,15 @@
         /// Skips devices that do not report language pack info. With no packs in the PBA, nothing
         /// is written: the radio's current packs are read into the PBA instead. Otherwise only
         /// PcrLanguagePackInfo entries are synced, other entries are dropped silently, and the
-        /// helper's available space is stored back on the PBA.
+        /// helper's available space is stored back on the PBA. Does nothing when LanguagePack is
+        /// not among EnabledContentSyncs.
         /// </summary>
         private void SyncLanguangePack(PbaObject writePBA, IProgressIndicator subProgress)
         {
+            if (!IsContentSyncEnabled(ContentSyncSteps.LanguagePack))
+            {
+                return;
+            }
             if (!this.DeviceInfoFetcher.IsInfoSupported(DeviceInfoField.LanguagePackInfo))
             {
                 return;
@@ -189,10 +252,14 @@
         /// Runs only for Paradise or Light families. A missing set or a null item list makes the
         /// code remove any empty set and add the radio's file list, when one is read, in its place.
         /// Otherwise the PBA's items are synced through a helper built with the family's read file
-        /// lists.
+        /// lists. Does nothing when VoiceAnnouncement is not among EnabledContentSyncs.
         /// </summary>
         private void SyncVoiceAnnouncementFiles(PbaObject writePBA, IProgressIndicator subProgress)
         {
+            if (!IsContentSyncEnabled(ContentSyncSteps.VoiceAnnouncement))
+            {
+                return;
+            }
             if (!IsParadiseOrLightFamilies(ProductFamily.Family))
             {
                 return;
@@ -220,10 +287,14 @@
 
         /// <summary>
         /// Follows SyncLanguangePack but uses the TTS fields, keeping only TTSLanguagePackInfo
-        /// entries.
+        /// entries. Does nothing when TTSLanguagePack is not among EnabledContentSyncs.
         /// </summary>
         private void SyncTTSLanguangePack(PbaObject writePBA, IProgressIndicator subProgress)
         {
+            if (!IsContentSyncEnabled(ContentSyncSteps.TTSLanguagePack))
+            {
+                return;
+            }
             if (!this.DeviceInfoFetcher.IsInfoSupported(DeviceInfoField.TTSLanguagePackInfo))
             {
                 return;
@@ -255,8 +326,16 @@
         }
 
 
+        /// <summary>
+        /// Runs only for Paradise or Prime families, and does nothing when SensorSettings is not
+        /// among EnabledContentSyncs.
+        /// </summary>
         private void SyncSensorSettingsFiles(PbaObject writePBA, IProgressIndicator subProgress)
         {
+            if (!IsContentSyncEnabled(ContentSyncSteps.SensorSettings))
+            {
+                return;
+            }
             if (!IsParadiseOrPrimeFamilies(ProductFamily.Family))
             {
                 return;
